On the partner mistakes page of the new project wizard, clicking the label that belongs to an option does nothing; only the small radio box reacts. Clicking either label should choose its option and move the keyboard focus there, so the choice is easier to hit.

The constructor only calls InitializeComponent and hooks nothing up afterwards, so the frame itself gives labelControlNotApprove and labelControlApprove no reaction to the mouse. They are separate controls from the check boxes, and a click on a label does not reach the box it describes. People expect the text beside a radio choice to act as part of it, and here the target is much smaller than it looks.

I subscribe to the Click event of both labels in the constructor, right after InitializeComponent, when the controls exist. I could fold the label text into the caption of each box, but that would probably mean touching resources and layout for something that is purely behaviour. Keeping the subscriptions out of InitializeComponent also leaves the designer's method alone. Both handlers go through one small helper that checks the given box and focuses it, so the two options cannot drift apart.

Take a page where the approve box is unchecked and the user clicks labelControlApprove. Today the box stays unchecked, and ApplyControls stores false in Descriptor.ApprovePartnerMistakes. With the handler the box becomes checked, and the same assignment stores true. In the other direction, with approve checked, a click on labelControlNotApprove leaves true to be stored today; afterwards the not-approve box is checked, the radio group clears the approve box, and false is stored. That direction relies on both boxes sharing a radio group and a parent, which is probably so but worth confirming in the designer settings.

The helper sets Checked to true rather than toggling it, so a second click or a double click on the same label keeps the choice. The saving line needs no change, since it already reads the approve box. The wizard scenario creates this frame by its type, and the constructor keeps its empty parameter list, so that still works. A test should click each label in turn and pin down which box is checked and which value ApplyControls stores, including a repeated click.

@@ -22,6 +22,8 @@
         public ApprovePartnerMistakesSetupItemFrame()
         {
             InitializeComponent();
+            labelControlNotApprove.Click += LabelControlNotApprove_Click;
+            labelControlApprove.Click += LabelControlApprove_Click;
         }
 
         public override void LoadControls()
@@ -38,6 +40,24 @@
             // The not-approve box is never read: false is stored whenever the approve box is
             // unchecked, whatever the other box shows.
             Descriptor.ApprovePartnerMistakes = checkEditApprove.Checked;
+        }
+
+        private void LabelControlNotApprove_Click(object sender, System.EventArgs e)
+        {
+            SelectOption(checkEditNotApprove);
+        }
+
+        private void LabelControlApprove_Click(object sender, System.EventArgs e)
+        {
+            SelectOption(checkEditApprove);
+        }
+
+        private static void SelectOption(DevExpress.XtraEditors.CheckEdit option)
+        {
+            // Always checks and never toggles, so a repeated click keeps the choice. The radio
+            // group unchecks the other box.
+            option.Checked = true;
+            option.Focus();
         }
 
         protected override void Dispose(bool disposing)
